The hair component repeats the same logic in two places. Reading the character type out of the flow customizations is copied between the one-argument `ChangeHairType` and `Copy`. Loading the human colour ramp and pushing it onto every `_RampTex` material is copied between the two-argument `ChangeHairType` and `Copy`. Any change to the ramp path, the unicorn exception or the material filter has to be made twice, and the copies can drift apart. Each piece should live in one place. Behaviour must stay exactly as it is: same sound, same copying conditions, same exceptions and same retinting.

Today the component answers two questions in more than one place. The first is which character the flow is for. The one-argument `ChangeHairType` and `Copy` both check that `FlowCustomizations` is not null and contains "CharacterType". Both then run `Enum.Parse` on the stored value's `ToString()`. The second is how to tint a hairdo for that character. The two-argument `ChangeHairType` and `Copy` both skip UNICORN. Both load a `Texture2D` from "Textures/ColorRamp/Hair/Human/" combined with the asset name of the character type. If the texture exists, both walk every child `Renderer`, inactive ones included, and set `_RampTex` where the material has that property. The copies are almost identical. The only differences are the variable names, the `m_Item != null` check that only `Copy` has, and the object whose renderers are collected: `hairItem` in one, `m_Item` in the other.

Nothing is broken, but the duplication is a real hazard. A new character type, a moved ramp folder or a different filter property would have to be changed in two methods that sit far apart. Forgetting one would make a hairdo chosen live look different from one restored through `Copy`. I want one lookup for the flow's character type and one for the ramp, and both entry points should use them.

For the character type I'll write a protected try-style helper. It returns false when the flow has no customizations or no "CharacterType" key. Otherwise it parses the value, still with `Enum.Parse`, and returns true. Both callers already branch only on whether the key is there, so a bool plus an out parameter fits them directly. A non-matching value still throws, which keeps the behaviour the existing comment warns about. I move that comment into the helper.

For the ramp I split the work in two. One helper loads the ramp for a character type and returns null for UNICORN or when the resource is missing. The other applies a ramp to an array of renderers. I don't use a single helper that takes the item, because `hairItem` is a `ColorableSelection` and I can't confirm the declared type of `m_Item` from here. It is probably a component or a GameObject, but both have `GetComponentsInChildren<Renderer>(true)`, so each caller collects its own renderers and passes the array. That keeps the call sites exactly as they type today. Folding the unicorn check into the loader also removes the outer `if` in both places, because a null ramp already means "leave the prefab alone".

The order of side effects has to survive. In the two-argument overload, tinting still happens before `m_HairType` is set and before `SetItem`, so `HairType` and the stored item behave as before. In `Copy`, `base.Copy` still runs only when the flow has a CharacterType, and it still runs before the ramp is applied to `m_Item`. The `m_Item != null` check stays in front of the ramp load, so `Resources.Load` is still called only when there is something to tint. In the one-argument overload the sound still plays only after a successful `ChangeHairType(hairType, character)`. The comment "If the selected characterType is a human" sits above a condition that only checks for the key, so it is already misleading. I reword it to say that nothing is copied without a CharacterType.

Two examples. With "CharacterType" = "UNICORN" in the flow, `ChangeHairType(eHairType.BRAIDED)` today parses UNICORN, loads the braided prefab, skips the ramp branch, sets the type, calls `SetItem` and plays the sound. Afterwards the loader returns null for UNICORN, the apply step is skipped, and the rest is identical. With no customizations at all, `Copy` today does nothing, base copy included. Afterwards the helper returns false and the body is skipped the same way.

The human case goes the same way. With a human character whose ramp texture exists, the same path is loaded and the same renderers get the same texture. The `material != null` and `HasProperty("_RampTex")` checks move unchanged into the apply helper, and the comment about untinted parts moves with them.

The callers need no changes. `RalvovikCharacter` still calls the two-argument overload, the step view still calls the one-argument one, and `HairType` is untouched. The new helpers are protected, so subclasses can reuse them without widening the public surface. A test should pin down the following:

- With no CharacterType, `Copy` leaves the component uncopied and the one-argument change plays no sound.
- A unicorn keeps its prefab ramp.
- A human character gets the `_RampTex` of the matching texture, both through `ChangeHairType` and through `Copy`.
- A renderer without `_RampTex` is left alone.

@@ -59,16 +59,62 @@
 			sparkle.Emit((int)(sparkle.emissionRate / 10));
 		}
 	}
+
+	/// <summary>
+	/// Reads the character type stored in the flow customizations. Returns false, leaving the
+	/// character type at its default, when the flow has no CharacterType.
+	/// </summary>
+	protected bool TryGetFlowCharacterType(out RalvovikCharacter.eCharacterType characterType)
+	{
+		characterType = default(RalvovikCharacter.eCharacterType);
+
+		if (StepManager.Instance.GameFlow.FlowCustomizations == null || !StepManager.Instance.GameFlow.FlowCustomizations.ContainsKey("CharacterType"))
+		{
+			return false;
+		}
+
+		// Enum.Parse throws if the stored value is not a character type name.
+		characterType = (RalvovikCharacter.eCharacterType) Enum.Parse(typeof(RalvovikCharacter.eCharacterType), StepManager.Instance.GameFlow.FlowCustomizations["CharacterType"].ToString());
+		return true;
+	}
+
+	/// <summary>
+	/// Unicorns keep the prefab's own ramp, so they get none; any other character gets the ramp named
+	/// after its type, or null when no such texture exists.
+	/// </summary>
+	protected Texture2D LoadColorRamp(RalvovikCharacter.eCharacterType characterType)
+	{
+		if (characterType == RalvovikCharacter.eCharacterType.UNICORN)
+		{
+			return null;
+		}
+
+		return Resources.Load(Path.Combine("Textures/ColorRamp/Hair/Human/", GameEnums.EnumToAssetName(characterType.ToString()))) as Texture2D;
+	}
+
+	/// <summary>
+	/// Only materials whose shader has _RampTex are retinted, so other parts of the prefab stay as loaded.
+	/// </summary>
+	protected void ApplyColorRamp(Renderer[] hairItemRenderers, Texture2D colorRamp)
+	{
+		foreach (Renderer hairItemRenderer in hairItemRenderers)
+		{
+			if (hairItemRenderer.material != null && hairItemRenderer.material.HasProperty("_RampTex"))
+			{
+				hairItemRenderer.material.SetTexture("_RampTex", colorRamp);
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Does nothing, not even the sound, when the flow has no CharacterType.
 	/// </summary>
 	public virtual void ChangeHairType(eHairType hairType)
 	{		
-		if (StepManager.Instance.GameFlow.FlowCustomizations != null && StepManager.Instance.GameFlow.FlowCustomizations.ContainsKey("CharacterType"))
+		RalvovikCharacter.eCharacterType character;
+
+		if (TryGetFlowCharacterType(out character))
 		{
-			// Enum.Parse throws if the stored value is not a character type name.
-			RalvovikCharacter.eCharacterType character = (RalvovikCharacter.eCharacterType) Enum.Parse(typeof(RalvovikCharacter.eCharacterType), StepManager.Instance.GameFlow.FlowCustomizations["CharacterType"].ToString());
 			ChangeHairType(hairType, character);
 			AudioManager.Instance.PlaySFX(HAIR_CHANGE_SFX_PATH);
 		}
@@ -82,25 +128,12 @@
 		// Creates the item from the prefab
 		ColorableSelection hairItem = GameAssetLoader.LoadAssetItem<ColorableSelection>(GameEnums.EnumToAssetName(hairType.ToString()), m_CopyPath);
 		
-		if (characterType != RalvovikCharacter.eCharacterType.UNICORN)
+		// We need to change the colorRamp of each part of the hairstyle so it has the good color
+		Texture2D colorRamp = LoadColorRamp(characterType);
+
+		if (colorRamp != null)
 		{
-			// We need to change the colorRamp of each part of the hairstyle so it has the good color
-			Texture2D colorRamp = Resources.Load(Path.Combine("Textures/ColorRamp/Hair/Human/", GameEnums.EnumToAssetName(characterType.ToString()))) as Texture2D;
-			
-			if (colorRamp != null)
-			{
-				Renderer[] hairItemRenderers = hairItem.GetComponentsInChildren<Renderer>(true);
-				
-				foreach (Renderer hairItemRenderer in hairItemRenderers)
-				{
-					// Only materials whose shader has _RampTex are retinted, so other parts of the
-					// prefab stay as loaded.
-					if (hairItemRenderer.material != null && hairItemRenderer.material.HasProperty("_RampTex"))
-					{
-						hairItemRenderer.material.SetTexture("_RampTex", colorRamp);
-					}
-				}
-			}
+			ApplyColorRamp(hairItem.GetComponentsInChildren<Renderer>(true), colorRamp);
 		}
 		
 		// Set before SetItem so HairType already reports the new hairdo.
@@ -114,34 +147,23 @@
 	/// </summary>
 	public override void Copy(StepComponent copyFrom, bool activateComponent = true)
 	{		
-		// If the selected characterType is a human
-		if (StepManager.Instance.GameFlow.FlowCustomizations != null && StepManager.Instance.GameFlow.FlowCustomizations.ContainsKey("CharacterType"))
+		RalvovikCharacter.eCharacterType character;
+
+		// Nothing is copied unless the flow has a CharacterType
+		if (TryGetFlowCharacterType(out character))
 		{
-			RalvovikCharacter.eCharacterType character = (RalvovikCharacter.eCharacterType) Enum.Parse(typeof(RalvovikCharacter.eCharacterType), StepManager.Instance.GameFlow.FlowCustomizations["CharacterType"].ToString());
-		
 			// Copied before retinting, because the ramp is applied to the m_Item the copy
 			// produces.
 			base.Copy(copyFrom, activateComponent);
 
-			if (character != RalvovikCharacter.eCharacterType.UNICORN)
+			if (m_Item != null)
 			{
-				if (m_Item != null)
-				{				
-					// We need to change the colorRamp of each part of the hairstyle so it has the good color
-					Texture2D colorRamp = Resources.Load(Path.Combine("Textures/ColorRamp/Hair/Human/", GameEnums.EnumToAssetName(character.ToString()))) as Texture2D;
-					
-					if (colorRamp != null)
-					{
-						Renderer[] hairItemRenderers = m_Item.GetComponentsInChildren<Renderer>(true);
-						
-						foreach (Renderer hairItemRenderer in hairItemRenderers)
-						{
-							if (hairItemRenderer.material != null && hairItemRenderer.material.HasProperty("_RampTex"))
-							{
-								hairItemRenderer.material.SetTexture("_RampTex", colorRamp);
-							}
-						}
-					}
+				// We need to change the colorRamp of each part of the hairstyle so it has the good color
+				Texture2D colorRamp = LoadColorRamp(character);
+
+				if (colorRamp != null)
+				{
+					ApplyColorRamp(m_Item.GetComponentsInChildren<Renderer>(true), colorRamp);
 				}
 			}
 		}
